The camera layout form is only tested for a user who changes everything. The test opens it with one starting camera, which is also the last entry in the list, never checks that the given display position is shown, and always picks new values before OK. A form that always starts on the last camera, ignores the position it receives, or spoils a single-camera setting on OK would pass. Please cover opening on either of the group's cameras and accepting the form untouched, which should hand back what it was given. Keep every existing check.

The existing test opens the form once, with CameraId "12", DisplayPosition UpperLeft and LayoutMode Square. It checks that the first list holds "Press" and "Line", that "Line" is selected, that the second list is disabled and that rbSquare is checked. It then moves straight on to rbHorizontal, position Bottom and camera-count index 2, so from there on nothing depends on the values the form was opened with.

That leaves three gaps. "Line" is the second of two entries, so one starting camera cannot tell a correct lookup from a form that simply lands on the end of the list. The display position goes in, but cmbPosition is never read before it is overwritten. And OK is only clicked after the count has gone to index 2, so the most ordinary use, opening the dialog on a single camera and accepting it, is never exercised.

Take a form that always selects the last item. Under the present lines CameraId "12" expects "Line", gets "Line", and passes. With a second case that opens on "10", the expected name is "Press", the form shows "Line", and the check fails. Likewise, if the form forgot to apply DisplayPosition on opening, today the test sets the combo to Bottom anyway and notices nothing. Comparing SelectedIndex with the integer value of UpperLeft right after Show catches it, as long as the forgotten combo does not happen to sit on that same index.

I make the opening checks a theory with two rows, "10" with "Press" and "12" with "Line", and let that theory finish by clicking OK without touching anything. It expects no message box, a DialogResult of OK, and the same position, layout and CameraId that went in. For "12" that means "12" comes back, so a single id formatted in decimal, which would be "18", is caught too. The refusal and the corrected choice stay together in a fact of their own, because clicking OK again after a refusal on the same form is itself worth testing, and splitting those would lose it.

Both tests need the same group, so the setup that builds the project and the group becomes a private helper returning a form for a given CameraId. Position and layout stay fixed inside it, since both tests start from UpperLeft and Square. The alternative, adding more steps to the one long test, would need a second form in the same method, and any early failure would hide the later checks. Copying the setup would be worse, as the two camera lists could drift apart.

The control lookup was a local function that captured the form. With two tests it has to be shared, so it becomes a static method taking the form as an argument, and every call passes it, including the one that reads imgExample. It still uses Find with nested search and Single, so a missing or duplicated control name keeps failing loudly. I leave Show in each test rather than in the helper, so that the using block already owns the form when it becomes visible.

The untouched case rests on two things I infer rather than know. The position combo is probably filled in enum order, since the test already selects Bottom by casting the enum to an index. And a form opened with one id probably sets its camera count to match, because the second list starts disabled. If either turns out wrong, the theory fails at a named assertion, and then it is worth deciding whether the form or the expectation is at fault.

The former test name covered both halves, so each half now gets a name that says what it proves; anyone filtering by the old name has to follow. The summary at the top gains a sentence on the untouched form, and the remark about hex moves next to the rows it explains. The refusal text, the check on the placeholder image size and the later selection of "Press" and "Line" keep their meaning, and the fact still starts from "12".

@@ -3,7 +3,7 @@
  * controls by name. The first camera list shows only the group's cameras, with the given CameraId
  * preselected. With the camera-count combo at index 2 and one camera chosen, OK is refused through
  * a message box. After a second camera is picked, OK returns the position, the layout and the
- * chosen ids.
+ * chosen ids. On an untouched form OK returns the settings the form was opened with.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -15,8 +15,7 @@
     [Collection("WinForms")]
     public class CameraLayoutFormTests
     {
-        [Fact]
-        public void ShowsTheGroupsCamerasAndReturnsTheChosenLayout()
+        private static CameraLayoutForm CreateForm(string cameraId)
         {
             var project = new ProjectConfig();
             project.AddCamera(new Camera { Id = 0x10, Name = "Press" });
@@ -28,31 +27,55 @@
             group.AddCameraId(0x10);
             group.AddCameraId(0x12);
 
-            // CameraId is written in hex: "12" matches camera 0x12, so the first list starts on
-            // "Line".
-            using (var form = new CameraLayoutForm(group) { DisplayPosition = Define.VideoDisplayPosition.UpperLeft, LayoutMode = Define.VideoViewerLayoutMode.Square, CameraId = "12" })
+            return new CameraLayoutForm(group) { DisplayPosition = Define.VideoDisplayPosition.UpperLeft, LayoutMode = Define.VideoViewerLayoutMode.Square, CameraId = cameraId };
+        }
+
+        // Find searches nested controls; Single throws if the name is missing or appears twice.
+        private static T Get<T>(Form form, string name) where T : Control => (T)form.Controls.Find(name, true).Single();
+
+        // CameraId is written in hex: "12" matches camera 0x12, so the first list starts on
+        // "Line".
+        [Theory]
+        [InlineData("10", "Press")]
+        [InlineData("12", "Line")]
+        public void ShowsTheGivenSettingsAndReturnsThemUntouched(string cameraId, string cameraName)
+        {
+            using (var form = CreateForm(cameraId))
             {
                 form.Show();
-                // Find searches nested controls; Single throws if the name is missing or appears
-                // twice.
-                T Get<T>(string name) where T : Control => (T)form.Controls.Find(name, true).Single();
-                var cam1 = Get<ComboBox>("cmbCam1");
-                var cam2 = Get<ComboBox>("cmbCam2");
+                var cam1 = Get<ComboBox>(form, "cmbCam1");
                 Assert.Equal(new[] { "Press", "Line" }, cam1.Items.Cast<string>());
-                Assert.Equal("Line", cam1.SelectedItem);
-                Assert.False(cam2.Enabled);
-                Assert.True(Get<RadioButton>("rbSquare").Checked);
+                Assert.Equal(cameraName, cam1.SelectedItem);
+                Assert.False(Get<ComboBox>(form, "cmbCam2").Enabled);
+                Assert.True(Get<RadioButton>(form, "rbSquare").Checked);
+                Assert.Equal((int)Define.VideoDisplayPosition.UpperLeft, Get<ComboBox>(form, "cmbPosition").SelectedIndex);
 
-                Get<RadioButton>("rbHorizontal").Checked = true;
-                Get<ComboBox>("cmbPosition").SelectedIndex = (int)Define.VideoDisplayPosition.Bottom;
-                Get<ComboBox>("cmbCamNum").SelectedIndex = 2;
-                var ok = Get<Button>("btnOk");
+                Assert.Empty(Modal.Run(Get<Button>(form, "btnOk").PerformClick));
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+                Assert.Equal(Define.VideoDisplayPosition.UpperLeft, form.DisplayPosition);
+                Assert.Equal(Define.VideoViewerLayoutMode.Square, form.LayoutMode);
+                Assert.Equal(cameraId, form.CameraId);
+            }
+        }
+
+        [Fact]
+        public void RefusesAMissingCameraAndReturnsTheChosenLayout()
+        {
+            using (var form = CreateForm("12"))
+            {
+                form.Show();
+                var cam1 = Get<ComboBox>(form, "cmbCam1");
+                var cam2 = Get<ComboBox>(form, "cmbCam2");
+                Get<RadioButton>(form, "rbHorizontal").Checked = true;
+                Get<ComboBox>(form, "cmbPosition").SelectedIndex = (int)Define.VideoDisplayPosition.Bottom;
+                Get<ComboBox>(form, "cmbCamNum").SelectedIndex = 2;
+                var ok = Get<Button>(form, "btnOk");
                 // Modal.Run answers the message box and returns its text, and the form's
                 // DialogResult stays other than OK.
                 Assert.Equal(new[] { "カメラの選択が不正です。" }, Modal.Run(ok.PerformClick));
                 Assert.NotEqual(DialogResult.OK, form.DialogResult);
 
-                Assert.Equal(new System.Drawing.Size(120, 90), Get<PictureBox>("imgExample").Image.Size);   // placeholder art
+                Assert.Equal(new System.Drawing.Size(120, 90), Get<PictureBox>(form, "imgExample").Image.Size);   // placeholder art
                 cam1.SelectedItem = "Press";
                 cam2.SelectedItem = "Line";
                 Assert.Empty(Modal.Run(ok.PerformClick));
